EquatableWeakReference always compares targets by their own Equals and GetHashCode. Code that keys on weakly held objects under another notion of equality, such as strings without regard to case, has no way to say so and must normalise the target or write a second wrapper.

Let callers optionally supply the equality rule, as a standard IEqualityComparer, when they create the reference. It should govern the stored hash and every comparison, also after the target is reassigned. References created under different rules must never be equal. Anyone who supplies no rule must see no change.

The wrapper exists to compare by the value it holds, but today the meaning of "value" is fixed by the target's type. The Target setter stores value.GetHashCode(), and Equals ends in either targetOfThis.Equals(targetOfPassed) or obj.Equals(targetOfThis). All three calls go to the type's own overrides, so a caller who wants a different equality has nowhere to plug it in.

Strings show the gap well. Take one reference around "Key" and another around "KEY", both meant to match regardless of case. At present the stored hashes almost certainly differ, so Equals stops at the hash check; even if they happened to collide, the string comparison would still say false. If both are created with StringComparer.OrdinalIgnoreCase, both setters store the hash that comparer gives, which is the same for the two spellings, and the final comparison goes through the comparer and returns true.

The framework already has the right shape for such a rule. The targets here are plain object, so the non-generic IEqualityComparer from System.Collections fits without making the class generic, and StringComparer and EqualityComparer<T> both implement it. Two delegates would also work, but they would let a caller pair a hash with an equality that does not belong to it. Passing a comparer to the dictionary instead is no real substitute: that comparer would receive wrappers, would have to resolve targets itself, and could not recover a hash once a target is collected. Capturing the hash inside the wrapper is what keeps the bucket stable, so the rule belongs here too.

I take the comparer as a second constructor argument and keep it in a readonly field, since changing the rule on a live key would be as harmful as changing its target. It has to be stored before Target is assigned, because the setter already needs it for the hash. The one-argument constructor passes null, and null means the target's own methods. Because the setter goes through the same hashing helper, a later assignment to Target follows the same rule as the first.

The hash check in Equals needs more care than the setter. It calls obj.GetHashCode(), which is right for another wrapper, since that returns its captured hash, but wrong for a bare object once a comparer is involved. A reference around "Key" compared directly with the string "KEY" would be rejected on the string's own hash before the comparer was ever asked. So a wrapper keeps supplying its own hash, and a bare object is hashed by the rule of the reference doing the comparing.

Two wrappers can also disagree about the rule. If one ignores case and the other does not, letting the left-hand side decide would make a.Equals(b) and b.Equals(a) differ, which breaks dictionary lookups in ways that are hard to trace. I treat references with different rules as unequal, even when both hold the same "Key" instance. The rules are compared with object.Equals and not by reference, so separately created comparers that declare themselves equal still match. Two references without a comparer both hold null there, pass this test, and proceed to the same hash and Equals calls as now.

Some limits are better documented than worked around. A bare object used to probe a hash table is bucketed by its own hash code, so under a custom rule the lookup key has to be a wrapper with the same comparer. The wrapper also holds the comparer strongly, so a comparer that refers to the target would keep it alive and defeat the purpose. A comparer that throws for objects of a foreign type will now throw out of Equals when handed such an object; that is the comparer's own contract, and I do not want to swallow it.

A null target stays outside the contract. Without a comparer it still fails on the GetHashCode call; with one, the outcome depends on how the comparer treats null, so I reword the constructor remark to state the requirement without tying it to the setter's direct call. A collected target still compares equal to nothing, whichever rule is in force, because the liveness check stands between the hash check and the target comparison.

Tests should pin down the "Key" and "KEY" pair with and without the case-insensitive comparer, including equal GetHashCode results in the first case. They should also cover a bare "KEY" passed to Equals, the same target under two different rules compared in both directions, and a reassigned Target that is still hashed by the supplied comparer. The targets must be kept reachable during those assertions, otherwise a collection could turn a true into a false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace x.common.Net.WeakReferences
 {
@@ -13,12 +14,29 @@
         /// </summary>
         int _targetHashCode;
         WeakReference _weakReferenceToTarget;
+        /// <summary>
+        /// The rule used to hash and compare targets; null means the target's own GetHashCode and Equals.
+        /// </summary>
+        readonly IEqualityComparer _comparer;
 
         /// <summary>
-        /// The target must not be null, because the setter calls GetHashCode on it.
+        /// The target must not be null, because its hash code is captured at once.
         /// </summary>
         public EquatableWeakReference(object target)
+            : this(target, null)
         {
+        }
+
+        /// <summary>
+        /// Hashes and compares the target with the given comparer, or with the target's own methods
+        /// when the comparer is null. The target must not be null.
+        /// References are only equal when their comparers are equal too, so a dictionary lookup needs
+        /// a key created with the same comparer. The comparer is held strongly and should not refer
+        /// to the target.
+        /// </summary>
+        public EquatableWeakReference(object target, IEqualityComparer comparer)
+        {
+            _comparer = comparer; // has to be set first, the Target setter uses it
             Target = target; // with this we will get the hashcode and put it in an alive weak reference
         }
 
@@ -29,7 +47,7 @@
             // instance already used as a dictionary key must not be reassigned.
             set
             {
-                _targetHashCode = value.GetHashCode();
+                _targetHashCode = HashTarget(value);
                 _weakReferenceToTarget = new WeakReference(value);
             }
         }
@@ -37,6 +55,16 @@
         public bool IsAlive
         {
             get { return _weakReferenceToTarget.IsAlive; }
+        }
+
+        int HashTarget(object target)
+        {
+            return _comparer == null ? target.GetHashCode() : _comparer.GetHashCode(target);
+        }
+
+        bool TargetsEqual(object first, object second)
+        {
+            return _comparer == null ? first.Equals(second) : _comparer.Equals(first, second);
         }
 
         public override int GetHashCode()
@@ -49,8 +77,16 @@
             if (obj == null)
                 return false;
 
+            EquatableWeakReference passed = obj as EquatableWeakReference;
+
+            // With different rules the result would depend on which side is asked.
+            if (passed != null && !object.Equals(_comparer, passed._comparer))
+                return false;
+
             // This cheap hash check rejects most mismatches before the target is resolved.
-            if (_targetHashCode != obj.GetHashCode())
+            // A bare object has to be hashed by the same rule as the target.
+            int passedHashCode = passed != null ? passed.GetHashCode() : HashTarget(obj);
+            if (_targetHashCode != passedHashCode)
                 return false;
 
             // A collected target never compares equal to anything, not even to the same wrapper.
@@ -61,16 +97,16 @@
                 if (targetOfThis != null)
                 {
                     //if the object is alive create a new variable with the same value as this
-                    if (obj is EquatableWeakReference)
+                    if (passed != null)
                     {
-                        object targetOfPassed = ((EquatableWeakReference)obj).Target; //we cannnot be sure that after the check Target isn't null, securing with a temp var
+                        object targetOfPassed = passed.Target; //we cannnot be sure that after the check Target isn't null, securing with a temp var
                         if (targetOfPassed != null)
-                            return targetOfThis.Equals(targetOfPassed);
+                            return TargetsEqual(targetOfThis, targetOfPassed);
                         else
                             return false;
                     }
                     else //check with target object with the hashcode
-                        return obj.Equals(targetOfThis);
+                        return TargetsEqual(obj, targetOfThis);
                 }
             }
             return false; //it is not alive and values were not checked - objects are not really the same
